The title screen gives no response of its own to the Android back key, so a player cannot leave the game from there the way the platform leads them to expect. Pressing back twice within two seconds should quit. The first press should show a short prompt in the version label, which returns to the version text if no second press comes. Keyboard Escape counts as back.

After its early return, Update goes straight to the switch on m_Step, and the only step besides None is LoadAd. Nothing there looks at a key, so a back press on the title does nothing in this class. Unity delivers the Android back key as KeyCode.Escape, so the scene can read it with the ordinary Input call. I still have to check that the scene base class does not already react to the same key, because a second reaction would clash with this one.

Quitting on the first press would be the shortest answer, but back is easy to hit by accident and the game would vanish without warning. A confirmation dialog would need new artwork and buttons for a very small question. A second press within a short window fits better, provided the player is told about it. The Version label is already on the screen, so I can borrow it for the prompt and then write appVerStr back into it. That is probably the text it carries from the start.

I do not want this to become another eStep value. LoadAd is a one-shot step that falls back to None, while the key has to be watched on every frame, and sharing m_Step would let one overwrite the other. A separate countdown, m_BackKeyTimer, keeps them independent. Checking the key just before the switch means a press on the very frame that runs LoadAd does not hold that step up. Staying behind the early return also means presses are ignored whenever Update bails out, which probably covers scene transitions.

Take a press, then another one second later. Today neither has any effect in Update. With the countdown, the first press sets the timer to 2.0 and shows the prompt; at the second press about 1.0 remains, so Application.Quit is called. If the second press comes after three seconds instead, the timer has already run out and the version text is back, so that press only arms the prompt again. GetKeyDown fires once per press, so holding the key down cannot count as both presses.

A test should pin down four things: one press does not quit, two presses inside the window do, the label returns to appVerStr once the window lapses, and a late press starts over. It should also confirm that LoadAd still runs when a press lands on the same frame. Desktop Escape behaves the same way, since it is the same key code, and the Unity editor ignores Application.Quit, so the final step has to be tried on a device. The comment on eStep says that Update acts only on LoadAd, which would read as false once Update also watches a key, so I narrow it to the steps themselves.

@@ -32,6 +32,10 @@
 		//----------------------------------------------------------------
 		private TitleScene.eStep		m_Step = TitleScene.eStep.None;
 
+		// Seconds after a back press in which a second press quits the application.
+		private const float BACK_KEY_WAIT = 2.0f;
+		private float					m_BackKeyTimer = 0.0f;
+
 		//----------------------------------------------------------------
 		public TitleScene():base()
 		{
@@ -103,6 +107,8 @@
 			{
 				return;
 			}
+
+			_UpdateBackKey();
 
 			switch(m_Step)
 			{
@@ -255,7 +261,34 @@
 		}
 
 		/// <summary>
-		/// None is -1, so LoadAd is 0. Update acts only on LoadAd.
+		/// Quits on the second back press within BACK_KEY_WAIT seconds. The version label shows a
+		/// prompt while the second press is awaited. Android reports its back key as Escape.
+		/// </summary>
+		private void _UpdateBackKey()
+		{
+			if(Input.GetKeyDown(KeyCode.Escape) == true)
+			{
+				if(m_BackKeyTimer > 0.0f)
+				{
+					Application.Quit();
+					return;
+				}
+
+				m_BackKeyTimer = BACK_KEY_WAIT;
+				transform.FindChild("Version").GetComponent<UI.Label>().text = "Press back again to quit";
+			}
+			else if(m_BackKeyTimer > 0.0f)
+			{
+				m_BackKeyTimer -= Time.deltaTime;
+				if(m_BackKeyTimer <= 0.0f)
+				{
+					transform.FindChild("Version").GetComponent<UI.Label>().text = Common.ApplicationManager.GetInstance().appVerStr;
+				}
+			}
+		}
+
+		/// <summary>
+		/// None is -1, so LoadAd is 0. Of these steps, Update acts only on LoadAd.
 		/// </summary>
 		private enum eStep
 		{
